When a search match wraps onto another line, the visual bounds of the result come only from its first and last fragments, so highlights can miss matched words. Callers need a way to get one rectangle covering the whole match, with the existing bounds left unchanged.

VisualBounds takes corners 0 and 3 from the first fragment and corners 1 and 2 from the last one, and reads no other corner. That works while a match sits on one line, because those four points are then its outer ends. Once the match wraps, the first fragment can lie far to the right and the last far to the left, and the four points no longer surround the text.

Take a two-fragment match with corners 0 and 3 on the left. The first fragment spans x 480 to 500 and y 100 to 112, the last x 50 to 70 and y 114 to 126. The present corners have x values of 480 and 70, so their box runs from 70 to 480 and leaves out both words horizontally. Measuring every corner of both fragments gives x 50 to 500 and y 100 to 126, a rectangle at 50, 100 with width 450 and height 26. For a one-line match with fragments at x 100 to 130 and 130 to 160, both at y 100 to 112, either way gives 100, 100, 60, 12.

I could widen VisualBounds itself, but existing callers may place highlights by it, and even a one-line match would change if a middle fragment were taller than its neighbours. A separate property, EnclosingVisualBounds, keeps those results stable and lets callers choose. It starts from the first corner of the first fragment instead of extreme sentinel values, so an empty fragment collection fails on the index rather than yielding a nonsense rectangle. A short comment in VisualBounds points to it. I leave the typographic corners alone, as the need here is a box that covers the match.

The extractor assigns TextFragments right after constructing each result, so the data is already there. All fragments of one match are probably on the same page, since a single rectangle makes no sense otherwise; that still has to be checked. Tests should pin down the wrapped case, the one-line case where both properties agree, and a taller middle fragment that only the new property takes in.

@@ -90,6 +90,7 @@
 				PdfPoint first = textFragments[0].FragmentCorners[0];
 				PdfPoint fourth = textFragments[0].FragmentCorners[3];
 
+				// Fragments in between are not measured; EnclosingVisualBounds covers all of them.
 				PdfPoint second = textFragments[textFragments.Count - 1].FragmentCorners[1];
 				PdfPoint third = textFragments[textFragments.Count - 1].FragmentCorners[2];
 
@@ -97,6 +98,32 @@
 				double minY = Math.Min(Math.Min(first.Y, second.Y), Math.Min(third.Y, fourth.Y));
 				double maxX = Math.Max(Math.Max(first.X, second.X), Math.Max(third.X, fourth.X));
 				double maxY = Math.Max(Math.Max(first.Y, second.Y), Math.Max(third.Y, fourth.Y));
+
+				return new PdfVisualRectangle(minX, minY, maxX - minX, maxY - minY);
+			}
+		}
+
+		/// <summary>
+		/// Gets the smallest PdfVisualRectangle object that encloses every text fragment in this search result, including matches that continue on another line.
+		/// </summary>
+		public PdfVisualRectangle EnclosingVisualBounds
+		{
+			get
+			{
+				PdfPoint corner = textFragments[0].FragmentCorners[0];
+				double minX = corner.X, maxX = corner.X;
+				double minY = corner.Y, maxY = corner.Y;
+				for (int i = 0; i < textFragments.Count; i++)
+				{
+					for (int j = 0; j < 4; j++)
+					{
+						corner = textFragments[i].FragmentCorners[j];
+						minX = Math.Min(minX, corner.X);
+						minY = Math.Min(minY, corner.Y);
+						maxX = Math.Max(maxX, corner.X);
+						maxY = Math.Max(maxY, corner.Y);
+					}
+				}
 
 				return new PdfVisualRectangle(minX, minY, maxX - minX, maxY - minY);
 			}
